When a feature map comes out wrong, nobody can see which step of the chain spoiled it. Process hands back only the finished map, and the gray, blurred, edge, threshold and dilated images overwrite one another in the two caller buffers. That makes the threshold bias and the kernel sizes hard to tune.

Callers should be able to run the chain only as far as a step they pick and receive that step's image in a buffer they name. Asking for the extension when none is configured should give the filled map, and an unknown step should be rejected. Process itself must give what it gives today.

Process is a fixed chain: gray conversion, Gaussian blur, Sobel, Otsu threshold, a dilation, a fill pass, and an extension pass if either side of mEdgeExtensionRadius is positive. Each step reads the buffer the previous one wrote, and there are only two buffers, featureMapBytePointer and featureMapDWordPointer. So every intermediate image survives exactly until the next step but one writes over it, and the method offers no way to stop earlier.

That hurts because the settings act at different points. mThresholdBias matters only at the threshold, mEdgeDilationKernel only in the two passes after it, and mEdgeExtensionRadius only at the very end. Someone looking at a bad finished map cannot tell whether the edges were weak, the threshold was off or the dilation merged too much. The images that would answer this were computed during the call and are gone by the time it returns.

The main obstacle is the way the buffers are chosen. The present code tests the extension radius twice, once for pImage0 and once for pImage1, so that the finished map always lands in the byte buffer. That choice only knows two endings, after the fill pass or after the extension pass. If I merely returned early from the method, the wanted image would sit in the byte buffer for some steps and in the DWord buffer for others, and the caller would have to know the internal order to find it.

The two existing cases are really one rule. Numbering the steps from zero, gray is 0, blur 1, Sobel 2, threshold 3, dilation 4, fill 5 and extension 6. Even steps write pImage0 and odd steps write pImage1. To get a given step's image into a given buffer, I only need the parity of the step the run ends on. So I give the steps a public enum with those values, and the parity test replaces both radius tests.

With a radius of (0, 0), the present lines set pImage0 to the DWord buffer and pImage1 to the byte buffer, and the fill pass ends in the byte buffer. Under the new rule the chain ends on Fill, value 5, which is odd, so pImage0 is the scratch buffer and pImage1 the result buffer. Process passes the byte buffer as result and the DWord buffer as scratch, so the assignment is identical.

With a radius of (3, 2), the present lines swap the two: pImage0 is the byte buffer, the fill pass ends in the DWord buffer, and a 7 x 5 extension pass reads that and writes the byte buffer. The new rule ends on Extension, value 6, which is even, so pImage0 is the byte buffer again. The extension call can then use pImage1 and pImage0 like every other step, instead of naming the outer buffers directly, and it receives the same addresses as before.

For the new ability, take a caller who asks for Blur. The value is 1, so the gray image goes to the scratch buffer, the blurred one to the result buffer, and the run stops. Asking for Edges, value 2, puts gray in the result buffer, blur in scratch, and the Sobel output over the gray image in the result buffer. Either way the caller reads the same buffer. Today neither image can be obtained on purpose.

I considered copying each intermediate image out to extra caller buffers during Process. That needs up to six more pointers, or a callback in the middle of a run of native calls, and it makes every ordinary call carry arguments it does not use. A separate entry point that stops early keeps the memory needs at two buffers and leaves the Process signature alone. The price is that looking at several steps means several runs, which is acceptable for tuning.

I also do not want a second copy of the chain. If the inspection path had its own native calls, a change to the arguments of one would eventually miss the other, and the tool would show images that Process never produced. So the native sequence goes into one private method that takes the last step, the result buffer and the scratch buffer. Process and ProcessToStage both go through it, and Process alone goes on to the final copy or add.

The copy and add stay out of the inspection path deliberately. They treat the byte buffer as a finished feature map, and whether the native copy makes sense for a gray or Sobel image is something I would have to check first. Leaving the image in the result buffer, laid out with the source stride, is the plain contract. The scratch buffer holds the previous step's image or, for Gray, is not written at all, and I do not promise its content.

Extension needs a decision when no positive radius is set, because Process skips the pass. Running it anyway would use a kernel of 1 x 1 for (0, 0) and would break the idea that the inspection path shows what Process does. Refusing the request would force every caller to test the radius first. I cap the requested step at the one Process would end on, so Extension then yields the fill result. A small public property reports that ending, so a tool can loop up to it.

The condition itself must be kept exactly: the extension runs if either side is positive, not both. A radius of (2, 0) still gives a 5 x 1 kernel, and (-1, 0) still skips the pass. A value outside the enum is a different matter, since a cast integer such as 7 has no meaning here; the new method throws ArgumentOutOfRangeException before any native work. Process cannot reach that check, as it always asks for its own ending.

One limit deserves care. The blur, Sobel, threshold and morphology calls receive the region of interest, while the gray conversion takes only the image size. If the native steps leave pixels outside the region untouched, which is probably so but still has to be checked, the area outside shows whatever the buffer held before. For a full-image region this does not arise. The documentation therefore ties the meaningful content to the region, and only the gray image is independent of it.

Existing use continues as it is: the kernel tests call Process with a 3 x 3 dilation kernel, a zero extension radius and null for the image to add to, and that call still runs the same six steps on the same buffers. New tests should compare the result of stopping at the last step with the byte buffer Process leaves, once with a zero radius and once with (3, 2). They should also check that Extension equals Fill when the radius is zero, that a Threshold image over the full region contains only the two configured values, and that an undefined step throws.

@@ -5,7 +5,8 @@
  * in the pointer fields. Process reuses them on every call, and Cleanup, reached through
  * Dispose(true), destroys and frees them. Process has no buffers of its own: it alternates between
  * the two feature map buffers the caller supplies. It then either copies the map into the DWord
- * buffer or adds it to another image.
+ * buffer or adds it to another image. ProcessToStage runs the same chain only as far as a chosen
+ * stage and leaves that stage's image in the buffer the caller names for it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
 {
     public class FeatureMapGaussianSobelOtsu : IFeatureMapGaussianSobelOtsu, IDisposable
     {
+        /// <summary>
+        /// The steps of the chain in the order they run. The values matter: consecutive stages
+        /// write alternating buffers, and RunStages picks the buffer order from their parity.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>Source image converted to 8-bit gray.</summary>
+            Gray = 0,
+            /// <summary>Gray image after the Gaussian blur.</summary>
+            Blur = 1,
+            /// <summary>Sobel edges of the blurred image.</summary>
+            Edges = 2,
+            /// <summary>Edges after the Otsu threshold with mThresholdBias.</summary>
+            Threshold = 3,
+            /// <summary>Binary edges dilated with mEdgeDilationKernel.</summary>
+            Dilation = 4,
+            /// <summary>Dilated edges after the fill pass with the same kernel.</summary>
+            Fill = 5,
+            /// <summary>Filled map extended by mEdgeExtensionRadius.</summary>
+            Extension = 6
+        }
+
         public int mMaxWidth;
         public int mMaxHeight;
         public float mThresholdBias;
@@ -41,10 +64,17 @@
         public unsafe BinaryMorphologyUnmanaged* mBinaryMorphology;
 
         /// <summary>
+        /// The stage Process ends on with the current settings: Extension when either side of
+        /// mEdgeExtensionRadius is positive, otherwise Fill.
+        /// </summary>
+        public Stage LastStage =>
+            mEdgeExtensionRadius.Width > 0 || mEdgeExtensionRadius.Height > 0 ? Stage.Extension : Stage.Fill;
+
+        /// <summary>
         /// Stores the settings, then for each native object allocates a raw block with
         /// NativeMethods.New, runs its native constructor on it and keeps the returned pointer. The
-        /// foreground, background, bias and kernel sizes stored here are read on every Process
-        /// call.
+        /// foreground, background, bias and kernel sizes stored here are read again on every run
+        /// of the chain, by the stages that use them.
         /// </summary>
         public unsafe FeatureMapGaussianSobelOtsu(int maxWidth, int maxHeight, float thresholdBias, byte foreground, byte background,
             Size edgeDilationKernel, Size edgeExtensionRadius)
@@ -163,9 +193,110 @@
         }
 
         /// <summary>
-        /// Every native step addresses the intermediate images with sourceImageStride and the same
-        /// imageSize and roi, so both feature map buffers must hold an image with that stride and
-        /// height. offset, topLine and rowMask reach only the gray conversion.
+        /// Runs the chain up to and including lastStage and leaves the image of that stage in
+        /// resultPointer. Every native step addresses the intermediate images with
+        /// sourceImageStride and the same imageSize, so both buffers must hold an image with that
+        /// stride and height. offset, topLine and rowMask reach only the gray conversion.
+        /// </summary>
+        private unsafe void RunStages(Stage lastStage, void* sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi,
+            Point offset,
+            long topLine, long rowMask,
+            void* resultPointer,
+            void* scratchPointer)
+        {
+            void* pImage0, pImage1;
+            // Each step below reads the buffer the previous step wrote: gray goes to pImage0, blur
+            // to pImage1, Sobel to pImage0, threshold to pImage1, dilation to pImage0, the fill
+            // pass to pImage1 and the extension pass to pImage0. Only the fill pass takes
+            // foreground before background. Stages with an even value thus write pImage0 and the
+            // others pImage1, so the parity of the last one tells which must be the result buffer.
+            if ((int)lastStage % 2 == 0)
+            {
+                pImage0 = resultPointer;
+                pImage1 = scratchPointer;
+            }
+            else
+            {
+                pImage0 = scratchPointer;
+                pImage1 = resultPointer;
+            }
+
+            // Convert input to 8-bit gray
+            NativeMethods.ConvertToGray8(sourceImagePointer, sourceImageStride, imageSize.Width, imageSize.Height, offset.X, offset.Y, topLine, rowMask, (byte*)pImage0);
+            if (lastStage == Stage.Gray)
+            {
+                return;
+            }
+
+            // Apply Gaussian 
+            NativeMethods.BlurGaussianUnmanagedProcess(mBlur, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage1);
+            if (lastStage == Stage.Blur)
+            {
+                return;
+            }
+
+            // Apply Sobel 
+            NativeMethods.EdgeSobelUnmanagedProcess(mEdge, pImage1, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage0);
+            if (lastStage == Stage.Edges)
+            {
+                return;
+            }
+
+            // Apply automatic threshold
+            NativeMethods.ThresholdOtsuUnmanagedProcess(mThresholdOtsu, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, mBackground, mForeground, mThresholdBias, pImage1);
+            if (lastStage == Stage.Threshold)
+            {
+                return;
+            }
+
+            // Dilate the edge structure so all the blobs on edge gather together
+            NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, pImage1, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage0, mEdgeDilationKernel.Width, mEdgeDilationKernel.Height, mBackground, mForeground);
+            if (lastStage == Stage.Dilation)
+            {
+                return;
+            }
+
+            // Fill the edge structure so all the blobs on edge gather together
+            NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage1, mEdgeDilationKernel.Width, mEdgeDilationKernel.Height, mForeground, mBackground);
+
+            // Extend the feature outside edge if needed
+            if (lastStage == Stage.Extension)
+            {
+                // The kernel is the radius doubled plus one, so radius (3, 2) gives a 7 x 5
+                // kernel. The pass reads pImage1, where the fill pass left its result, and writes
+                // pImage0.
+                NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, pImage1, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage0,
+                mEdgeExtensionRadius.Width * 2 + 1, mEdgeExtensionRadius.Height * 2 + 1, mBackground, mForeground);
+            }
+        }
+
+        /// <summary>
+        /// Runs the chain only as far as lastStage and leaves the image of that stage in
+        /// stageImagePointer, so the settings can be judged step by step. Both buffers need the
+        /// stride and height of the source image. After Gray, the image is meaningful only inside
+        /// roi. The content of scratchImagePointer is unspecified afterwards. Without a positive
+        /// extension radius, Extension gives the image of Fill, as Process does.
+        /// </summary>
+        public virtual unsafe void ProcessToStage(Stage lastStage, void* sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi,
+            Point offset,
+            long topLine, long rowMask,
+            void* stageImagePointer,
+            void* scratchImagePointer)
+        {
+            if (lastStage < Stage.Gray || lastStage > Stage.Extension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStage), lastStage, "The stage is not part of the feature map chain.");
+            }
+
+            Stage chainEnd = LastStage;
+            RunStages(lastStage < chainEnd ? lastStage : chainEnd, sourceImagePointer, sourceImageStride, imageSize, roi,
+                offset, topLine, rowMask, stageImagePointer, scratchImagePointer);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs the whole chain and hands the finished map on. Both feature map buffers must hold
+        /// an image with the stride and height of the source image.
         /// </summary>
         public virtual unsafe void Process(void* sourceImagePointer, int sourceImageStride, Size imageSize, Rectangle roi,
             Point offset,
@@ -174,58 +305,8 @@
             void* featureMapDWordPointer,
             void* addToImagePointer)
         {
-            void* pImage0, pImage1;
-            // Picks the buffer order so that the last fill pass lands where the rest expects it.
-            // Without extension, pImage1 is the byte buffer. With extension, pImage1 is the DWord
-            // buffer, which the extension pass then reads and writes into the byte buffer.
-            if (mEdgeExtensionRadius.Width <= 0 && mEdgeExtensionRadius.Height <= 0)
-            {
-                pImage0 = featureMapDWordPointer;
-            }
-            else
-            {
-                pImage0 = featureMapBytePointer;
-            }
-            // Each step below reads the buffer the previous step wrote: gray goes to pImage0, blur
-            // to pImage1, Sobel to pImage0, threshold to pImage1, dilation to pImage0 and the fill
-            // pass back to pImage1. Threshold and dilation pass background before foreground; the
-            // fill pass swaps the two.
-            if (mEdgeExtensionRadius.Width <= 0 && mEdgeExtensionRadius.Height <= 0)
-            {
-                pImage1 = featureMapBytePointer;
-            }
-            else
-            {
-                pImage1 = featureMapDWordPointer;
-            }
-
-            // Convert input to 8-bit gray
-            NativeMethods.ConvertToGray8(sourceImagePointer, sourceImageStride, imageSize.Width, imageSize.Height, offset.X, offset.Y, topLine, rowMask, (byte*)pImage0);
-
-            // Apply Gaussian 
-            NativeMethods.BlurGaussianUnmanagedProcess(mBlur, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage1);
-
-            // Apply Sobel 
-            NativeMethods.EdgeSobelUnmanagedProcess(mEdge, pImage1, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage0);
-
-            // Apply automatic threshold
-            NativeMethods.ThresholdOtsuUnmanagedProcess(mThresholdOtsu, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, mBackground, mForeground, mThresholdBias, pImage1);
-
-            // Dilate the edge structure so all the blobs on edge gather together
-            NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, pImage1, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage0, mEdgeDilationKernel.Width, mEdgeDilationKernel.Height, mBackground, mForeground);
-
-            // Fill the edge structure so all the blobs on edge gather together
-            NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, pImage0, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, pImage1, mEdgeDilationKernel.Width, mEdgeDilationKernel.Height, mForeground, mBackground);
-
-            // Extend the feature outside edge if needed
-            if (mEdgeExtensionRadius.Width > 0 || mEdgeExtensionRadius.Height > 0)
-            {
-                // The kernel is the radius doubled plus one, so radius (3, 2) gives a 7 x 5
-                // kernel. The pass reads the DWord buffer, where the fill pass left its result,
-                // and writes the byte buffer.
-                NativeMethods.BinaryMorphologyUnmanagedProcess(mBinaryMorphology, featureMapDWordPointer, sourceImageStride, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, featureMapBytePointer,
-                mEdgeExtensionRadius.Width * 2 + 1, mEdgeExtensionRadius.Height * 2 + 1, mBackground, mForeground);
-            }
+            RunStages(LastStage, sourceImagePointer, sourceImageStride, imageSize, roi,
+                offset, topLine, rowMask, featureMapBytePointer, featureMapDWordPointer);
 
             // Copy the feature map to the output or add it to the image supplied in the argument
 
